The multipart reader treats any occurrence of the delimiter as a boundary and then assumes the next two bytes are the CRLF ending the boundary line, without checking them. If part data contains the delimiter followed by something other than a line end, the part is cut short. The rest of the body is then misread as headers, and the upload's data is lost. Spaces or tabs after the boundary (transport padding) are never checked either, and they are only tolerated by accident. A part with an empty header block is never delivered, and its data piles up in memory. Boundary lines should be recognised as RFC 2046 describes, including when they arrive split across pushes.

Today the Data state searches the pending buffer for the delimiter, which is CRLF, two dashes and the boundary. When it finds one, it hands everything before the match to PartData and moves pos past the delimiter. AfterDelimiter then waits for two more bytes. If they are two dashes, the closing boundary has been reached. Anything else is taken to be the CRLF ending the boundary line, and it is never checked. So every delimiter match counts as a real boundary, and whatever follows it counts as a line end.

The first consequence is a false match. With boundary XYZ the delimiter is the 7 bytes CR LF - - X Y Z. Suppose a file's data contains those 7 bytes followed by "ab". The present lines call EndPart(false) on the open part and swallow "ab" as if it were CRLF. They then enter Headers and search for CRLFCRLF. The rest of the file becomes header text up to the first blank line that happens to appear, and if none appears it sits in the buffer. The data after the match is lost or misparsed. A boundary line per RFC 2046 has only two endings: two dashes, or optional linear whitespace and then CRLF. Anything else after the match means it is not a boundary.

The second consequence is transport padding. A body that sends spaces before the CRLF, as in "--XYZ  " and then CRLF, is only handled by accident. The two spaces are taken as the line end, and the real CRLF ends up at the front of the header text. There ParseHeaders drops empty lines and Trim strips the stray bytes. The reader does not recognise the padding; it survives because the header parser is forgiving, and that breaks down once padding meets the next problem.

The third consequence is an empty header block. A part may legally have no headers, so the boundary line's CRLF is followed straight away by the blank line. Take the body "--XYZ", CRLF, CRLF, "hello", CRLF, "--XYZ--". Once the reader has its leading CRLF in front, the delimiter matches at 0 and the two bytes after it are consumed. pos then points at CRLF "hello" CRLF "--XYZ--". IndexOf for CRLFCRLF finds nothing there, because "hello" sits between the two line ends. The reader waits in Headers for good. The handler never sees BeginPart, and every later push piles up in the pending buffer. With the new lines the same body gives BeginPart with an empty collection, then PartData with "hello", then EndPart(true), and the state becomes Done.

The fix has three parts. First, AfterDelimiter reads the whole rest of the boundary line: two dashes mean the closing boundary, spaces and tabs are skipped, and then CRLF is required. Second, a match followed by anything else is not a boundary, and its bytes go back to the part as data. Third, Headers treats a CRLF at the very start of the header block as an empty block.

The awkward piece is returning the delimiter bytes as data. At the end of every Push the buffer is shifted so that it starts at pos, and the present code has already moved pos past the delimiter before AfterDelimiter runs. If the tail of the line only arrives in the next push, the delimiter bytes are gone by the time the reader learns they were data. So the Data state no longer adds the delimiter length. pos stays on the match, and AfterDelimiter looks at pos plus the delimiter length. While the reader waits for more bytes, the shift keeps the delimiter in the buffer. When the match proves false, the reader hands exactly those bytes to PartData if a part is open (before the first part they are dropped, as preamble bytes always are), advances pos past them and goes back to Data.

I also considered a different approach: leave pos where it is today and keep the match's start in a field. That fails for the same reason, because the bytes before pos do not survive the shift. Folding CRLF into the search pattern does not work either, because the closing boundary ends in dashes and padding can sit between the boundary and the CRLF. The tail needs its own small check, so I give it a helper that returns the position after the line, or one of two named negative results. One result means the pending bytes end before a decision can be made, and the other means this is not a boundary. isLast comes back as an out parameter, in the file's older style.

Resuming the scan after the whole false delimiter is safe. A real delimiter cannot begin inside it, because a delimiter starts with CR, and CR can only appear at its first byte: boundary characters never include CR. The data still reaches the handler complete. It simply arrives as one more PartData call, which the file header already allows.

The helper has several edge cases. If nothing follows the delimiter yet, it asks for more. A single dash with nothing after it also asks for more, while a dash followed by any other byte means not a boundary. If the padding runs to the end of the buffer, it waits. A CR that is the last pending byte waits for the next push. A CR followed by anything but LF means not a boundary. After the closing dashes the reader goes to Done as before, so any padding or CRLF after them is still discarded without being checked.

For the empty header block, Headers first needs two bytes at pos. If those two bytes are CRLF, BeginPart receives an empty collection built with the same case-insensitive comparer that ParseHeaders uses, pos moves past the CRLF and Data resumes. Otherwise the search for CRLFCRLF goes on as before. A normal part's headers start with a header name and never with CR, so ordinary bodies take exactly the path they take now.

The writer passed in as the handler has, until now, received for any part that got as far as BeginPart whatever headers ParseHeaders found, and nothing in the reader requires a Content-Disposition header among them. It probably still has to be checked that the writer copes when a part arrives with no headers. Before this change such a part was never delivered at all, so any outcome there is an improvement.

For a well-formed body from a browser nothing visible changes. Each boundary line ends in CRLF or two dashes. The only difference is that the delimiter bytes stay in the buffer a moment longer, and the handler sees the same calls in the same order. The comments on the Data state's tail hold-back and on the CRLF belonging to the delimiter stay true. The summary on ReadState describes AfterDelimiter as reading two bytes, so it needs new wording, as does the old comment saying those bytes are taken as CRLF without being checked.

The tests already push one body in two pieces around a cut, and that pattern suits the new cases. They should cut just after the delimiter, between the two closing dashes, inside the padding and between CR and LF, and each time the handler calls must match those of an uncut push. One case should embed the delimiter followed by "ab" in a file part and confirm that the part's data arrives byte for byte, with one BeginPart and one EndPart. Another should feed a part with an empty header block and expect BeginPart with no headers, its data, and EndPart(true).

@@ -18,11 +18,15 @@
     internal class MimePushReader
     {
         /// <summary>
-        /// Data scans for the next boundary, AfterDelimiter reads the two bytes after it, Headers
-        /// waits for the blank line, and Done ignores everything after the closing boundary.
+        /// Data scans for the next boundary, AfterDelimiter checks the rest of the line after a
+        /// match (two dashes, or optional spaces or tabs and then CRLF) and falls back to Data if
+        /// the match is not a boundary, Headers waits for the blank line, and Done ignores
+        /// everything after the closing boundary.
         /// </summary>
         private enum ReadState { Data, AfterDelimiter, Headers, Done }
 
+        private const int NeedMore = -1;
+        private const int NotBoundary = -2;
         private static readonly byte[] HeadersEnd = { 13, 10, 13, 10 };
         private readonly byte[] _delimiter;
         private readonly IMimePushHandler _handler;
@@ -77,7 +81,9 @@
                         pos = end;
                         if (found >= 0)
                         {
-                            pos += _delimiter.Length;
+                            // pos stays on the match until the rest of the line has been seen, so
+                            // the delimiter bytes are still in the buffer if they turn out to be
+                            // part data.
                             _state = ReadState.AfterDelimiter;
                         }
                         else
@@ -86,15 +92,29 @@
                         }
                         break;
                     case ReadState.AfterDelimiter:
-                        if (_pendingCount - pos < 2)
-                        {
-                            more = false;
-                            break;
-                        }
-                        // Two dashes mark the closing boundary; otherwise the two bytes are taken
-                        // as the CRLF ending the boundary line, without being checked.
-                        bool isLast = _pending[pos] == '-' && _pending[pos + 1] == '-';
-                        pos += 2;
+                        bool isLast;
+                        int lineEnd = MatchBoundaryLine(pos + _delimiter.Length, out isLast);
+                        if (lineEnd == NeedMore)
+                        {
+                            more = false;
+                            break;
+                        }
+                        if (lineEnd == NotBoundary)
+                        {
+                            // Something other than a line end follows the match, so it is data
+                            // that looks like a boundary: pass it on (or drop it before the first
+                            // part) and keep scanning after it.
+                            if (_inPart)
+                            {
+                                byte[] chunk = new byte[_delimiter.Length];
+                                Buffer.BlockCopy(_pending, pos, chunk, 0, chunk.Length);
+                                _handler.PartData(ref chunk);
+                            }
+                            pos += _delimiter.Length;
+                            _state = ReadState.Data;
+                            break;
+                        }
+                        pos = lineEnd;
                         if (_inPart)
                         {
                             _handler.EndPart(isLast);
@@ -103,6 +123,21 @@
                         _state = isLast ? ReadState.Done : ReadState.Headers;
                         break;
                     case ReadState.Headers:
+                        if (_pendingCount - pos < 2)
+                        {
+                            more = false;
+                            break;
+                        }
+                        if (_pending[pos] == '\r' && _pending[pos + 1] == '\n')
+                        {
+                            // A blank line straight after the boundary line is an empty header
+                            // block: the part has no headers and its data starts next.
+                            _handler.BeginPart(new NameValueCollection(StringComparer.OrdinalIgnoreCase));
+                            _inPart = true;
+                            pos += 2;
+                            _state = ReadState.Data;
+                            break;
+                        }
                         int headersEnd = IndexOf(HeadersEnd, pos);
                         if (headersEnd < 0)
                         {
@@ -128,6 +163,48 @@
             _pendingCount -= pos;
         }
 
+        /// <summary>
+        /// Checks the bytes after a delimiter match, starting at start. Two dashes mark the
+        /// closing boundary; otherwise spaces or tabs may follow as transport padding and the line
+        /// must end in CRLF. Returns the position after what was read, NeedMore if the pending
+        /// bytes end before that can be decided, or NotBoundary if anything else follows.
+        /// </summary>
+        private int MatchBoundaryLine(int start, out bool isLast)
+        {
+            isLast = false;
+            int i = start;
+            if (i < _pendingCount && _pending[i] == '-')
+            {
+                if (i + 1 >= _pendingCount)
+                {
+                    return NeedMore;
+                }
+                if (_pending[i + 1] == '-')
+                {
+                    isLast = true;
+                    return i + 2;
+                }
+                return NotBoundary;
+            }
+            while (i < _pendingCount && (_pending[i] == ' ' || _pending[i] == '\t'))
+            {
+                i++;
+            }
+            if (i >= _pendingCount)
+            {
+                return NeedMore;
+            }
+            if (_pending[i] != '\r')
+            {
+                return NotBoundary;
+            }
+            if (i + 1 >= _pendingCount)
+            {
+                return NeedMore;
+            }
+            return _pending[i + 1] == '\n' ? i + 2 : NotBoundary;
+        }
+
         private int IndexOf(byte[] pattern, int start)
         {
             for (int i = start; i <= _pendingCount - pattern.Length; i++)
